Tapping a row in the unloading orders list does nothing the user can see: the tap is accepted and the order is looked up, but it is never selected. On a handheld, the whole row should work as the selection target. A tap should check that order and leave it as the only checked unloading order, including orders that another tab shows. A second tap should uncheck it. Accidental double taps must still be ignored, but correcting a wrong tap by quickly tapping another row has to work. Done orders must not become checked by tapping.

The click handler for the list is a feature that stops halfway. It drops clicks that arrive too soon, requests the device location, writes its log lines, casts the item's pData and puts the order into a local variable. Then it ends. Nothing uses that variable, so a tap on a row costs a location request and gives the user nothing in return.

What the form needs from the user is a checked order. The comment on m_xlOrders says the confirm handler reads the pbChecked flag of each entry, so this flag is already the selection and I do not want a second notion of it next to the list. The tap should simply change pbChecked on the order it already has in hand, and whatever confirms the selection then works from the same state as before.

I make the tap a toggle rather than a pure select. With a pure select, a user who taps a row by mistake and wants nothing selected has no way back through the row itself. Toggling gives that way back. When the tap turns an order on, every other unloading order is turned off, because one barcode goes to one order. Two checked orders would leave it to list order which of them counts.

The flag also has to be saved. The loop at the end of UpdateList already shows the pattern: when a Done order is still checked, it takes the database lock, sets pbChecked to false and calls Update on the order. A reload probably builds fresh COrder objects from the database, so a flag changed only in memory would be at risk at the next data import. I move the set-and-save pair into SetOrderChecked and let both UpdateList and the tap use it. For Done orders in UpdateList the effect is the same as now: same lock, same flag value, same Update call.

Clearing the others needs more care than a walk over m_xlOrders. The tabs show different subsets, so an order checked on one tab may be absent from the list when the user taps on another. If I cleared only the entries on screen, that hidden order would stay checked and turn up beside the new one after switching back. So UncheckOtherOrders does two things: it clears the flag on the entries currently in m_xlOrders, and it reads all stored unloading orders and saves the ones that are checked and are not the tapped one.

I read the stored orders filtered only by order type and test pbChecked in memory, rather than putting the flag into the query. That avoids assuming how the database layer translates a boolean property. It also means the rows being written are freshly read, so clearing a mark does not push an older in-memory copy over newer data. The price is one read of the unloading orders each time a row is checked, which I accept because a person triggers it by hand. Unchecking a row skips that read altogether.

The 1000 ms guard needs rethinking once a tap has an effect. Today it compares only the time, whichever row was hit. Suppose a tap on order A is accepted at 5000 ms and the user notices the slip and taps order B at 5600 ms. Under the present condition 600 is less than 1000, so the second tap is dropped. That is harmless while taps do nothing, but with selection it would leave A checked while the user believes B is. The guard exists to swallow double taps, and a double tap lands on the same row, so it should apply only when the order is the same as last time.

To do that I remember the last clicked order and compare pi4OId instead of object references, because a reload may replace the objects between two taps. With the new condition, A at 5000 ms checks A. B at 5600 ms is a different order, so it is accepted, A is cleared and B is checked. If the second tap at 5600 ms hits A again, it is dropped and A stays checked, so a nervous double tap does not undo itself. A tap on A at 6100 ms is 1100 ms later, so it is accepted and unchecks A. One side effect follows: quick taps on different rows now each request the location, where the later ones used to be dropped before reaching that call.

Done orders are the remaining special case. UpdateList unchecks any Done order that is still checked, so letting a tap check one would create a mark that vanishes at the next refresh, and until then the barcode could be assigned to a finished order. The handler therefore returns for Done orders after the location request and the log lines, which leaves such a tap with the same visible result it has today.

After the flags change, the rows have to be drawn again. I call SelectionChanged for this instead of UpdateList. Its name and its place in the form suggest it refreshes the rows from the current flags, and that should be confirmed. A full reload would also re-sort the list and rebuild every row, which is a lot of movement under the user's finger for one changed mark. The rows are built from the same order objects that m_xlOrders holds, so flags set on those objects are what the refreshed rows should show.

One thing needs checking on a device. If the rows contain their own check box, a touch on it must not also raise ItemClicked, or the two changes would cancel each other. Android normally gives a touch to the child control that handles it, so I expect no conflict, but the row layout and the adapter decide that. For the rest of the program nothing moves: the main menu form keeps assigning psBarcode and CloseUnloadingOrders exactly as it does now, and neither member changes.

A test should pin down the selection rules rather than the drawing. With orders A and B unchecked, tapping A must leave only A checked both in memory and in the database, and tapping B next must move the mark. A second tap on B after more than a second must leave nothing checked, while one within the second must change nothing. Further cases are a tap on a Done order, which must leave all flags alone, and a checked order missing from the current list, which must be cleared in the database when another row is tapped.

@@ -2,7 +2,9 @@
  * Lists unloading orders from the local database and lets the user check one, so the scanned
  * barcode in psBarcode is stored as a package unit for that order. UpdateList loads the orders,
  * chooses the active tab and toggles the tab buttons, then SortActiveOrder reorders them before
- * the list view is rebuilt. The list is reloaded when the tab changes and when the message worker
+ * the list view is rebuilt. Tapping a row checks its order and unchecks every other unloading
+ * order, and tapping it again unchecks it.
+ * The list is reloaded when the tab changes and when the message worker
  * thread reports imported data; that handler is moved onto the UI thread and is removed in
  * BeforeClose. Confirming inserts the package unit and hands control back through the
  * CloseUnloadingOrders callback, which the caller must assign before any button is pressed.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Orders currently shown. UpdateList replaces the list, SortActiveOrder swaps in a
-        /// reordered copy, and the confirm handler reads the pbChecked flag of each entry.
+        /// reordered copy, a tap on a row changes the pbChecked flags of the entries, and the
+        /// confirm handler reads the pbChecked flag of each entry.
         /// </summary>
         private List<COrder> m_xlOrders;
 
@@ -42,9 +45,14 @@
 
         /// <summary>
         /// Time in milliseconds from SystemClock.ElapsedRealtime of the last accepted list click,
-        /// used to drop clicks that come within 1000 ms of it.
+        /// used to drop clicks on the same order that come within 1000 ms of it.
         /// </summary>
         private long mLastOrderListFieldClickTime;
+
+        /// <summary>
+        /// Order of the last accepted list click. A click on a different order is never dropped.
+        /// </summary>
+        private COrder mLastClickedOrder;
         public PIButton btnCancelSelection;
         public PIButton btnConfirmSelectionAndScanAgain;
         private PIButton tabButtonShipment;
@@ -518,35 +526,83 @@
                 // Done order shows as checked.
                 if (order.peRecordState == COrder.ERecordState.Done && order.pbChecked == true)
                 {
-                    using (CSQL.LockDb())
-                    {
-                        order.pbChecked = false;
-                        CSQL.pDBLocked.Update(order);
-                    }
+                    SetOrderChecked(order, false);
                 }
                 lstOrders.Add(new CUnloadingOrderListViewItem(order));
             }
         }
 
         /// <summary>
-        /// Ignores clicks that come within 1000 ms of the last accepted one. For example, with a
-        /// click accepted at 5000 ms, one at 5600 ms is dropped and one at 6100 ms is accepted. An
-        /// accepted click requests the device location and reads the order from the item's pData.
+        /// Sets the checked flag of an order and saves the order in its own database lock scope.
+        /// </summary>
+        private void SetOrderChecked(COrder order, bool isChecked)
+        {
+            using (CSQL.LockDb())
+            {
+                order.pbChecked = isChecked;
+                CSQL.pDBLocked.Update(order);
+            }
+        }
+
+        /// <summary>
+        /// Ignores clicks on the same order that come within 1000 ms of the last accepted one. For
+        /// example, with a click accepted at 5000 ms, one on the same row at 5600 ms is dropped,
+        /// while one on another row at 5600 ms or on the same row at 6100 ms is accepted. An
+        /// accepted click requests the device location and toggles the check mark of the order.
+        /// Checking an order unchecks all others. Done orders are left as they are.
         /// </summary>
         private void listView_ItemClicked(PIListViewItem item)
         {
-            if (SystemClock.ElapsedRealtime() - mLastOrderListFieldClickTime < 1000)
+            COrder order = ((CUnloadingOrderListViewItem)item.pData).pOrder;
+            if (mLastClickedOrder != null && mLastClickedOrder.pi4OId == order.pi4OId
+                && SystemClock.ElapsedRealtime() - mLastOrderListFieldClickTime < 1000)
             {
                 return;
             }
             mLastOrderListFieldClickTime = SystemClock.ElapsedRealtime();
+            mLastClickedOrder = order;
 
             Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "Order item is clicked"));
 
             PIDevice.GetLocation();
             XLog.DebugLog(XLog.EDebugLogLevel.Detail_2, "List view item clicked");
 
-            COrder order = ((CUnloadingOrderListViewItem)item.pData).pOrder;
+            // UpdateList unchecks Done orders on every refresh, so a tap does not check them.
+            if (order.peRecordState == COrder.ERecordState.Done)
+            {
+                return;
+            }
+
+            bool select = !order.pbChecked;
+            if (select)
+            {
+                UncheckOtherOrders(order);
+            }
+            SetOrderChecked(order, select);
+            SelectionChanged();
+        }
+
+        /// <summary>
+        /// Clears the check mark of every unloading order except the given one. The stored orders
+        /// are searched too, because a checked order may be missing from the current tab.
+        /// </summary>
+        private void UncheckOtherOrders(COrder order)
+        {
+            foreach (COrder shown in m_xlOrders.Where(o => o.pi4OId != order.pi4OId))
+            {
+                shown.pbChecked = false;
+            }
+            using (CSQL.LockDb())
+            {
+                foreach (COrder stored in CSQL.pDBLocked.Table<COrder>().Where(o => o.peOrderType == COrder.EOrderType.Unloading).ToList())
+                {
+                    if (stored.pbChecked && stored.pi4OId != order.pi4OId)
+                    {
+                        stored.pbChecked = false;
+                        CSQL.pDBLocked.Update(stored);
+                    }
+                }
+            }
         }
 
 
